Two tests that answer a modal dialog through a timer can stall the whole run. If a click stops closing the dialog, or a check fails while the dialog is open, nothing answers it again and the program call waits on it. The stored connection or the SMTP port then keeps the deliberately broken value, and the tests that share the same frmMain suffer from it. Such a test should end as an ordinary failure that shows the first cause, with the dialog closed and the connection, timer and port put back. All present checks must stay.

Two tests hand a program call a dead address and then play the user in the dialog that comes up. Each builds its own Forms timer with an interval of 200 and acts on the dialog from the Tick handler, because the calls to GetData and TransferAll block until the dialog closes. That idea is sound, and I want to keep it. What is weak is everything that happens when the dialog does not behave.

In the database test the handler looks for a visible frm_ChangeDatabase other than the one in last, and then records it in last. That filter is there so a closing dialog is not handled twice, but it also means a dialog gets exactly one chance. If btn_Cancel_Click stops closing the form, the first tick sets shown to 1, every later tick finds nothing and returns, and the call to GetData never comes back.

The mail test is tighter still. Its handler calls user.Stop() before anything else, then clicks OK twice with an assertion in between. If that assertion throws, the timer is already stopped and the dialog is still open. The exception also leaves a Tick handler inside a message loop, where the forms library probably treats it as an unhandled thread exception and does not pass it to the test method.

The clean-up has the same gap. In the database test the stored values are written back on the lines after the GetData call, so an exception from that call skips them and the server name stays at port 1. The alert timer is set back only after Assert.True on the reconnect, so a reconnect that returns false leaves it disabled. In the mail test the only thing that restores the port is the dialog's second OK click.

Since both handlers share one shape, I move that shape into a single private helper, WithUser, generic over the dialog type. It takes the blocking call and an answer that receives the dialog and its number, and it returns how many dialogs were shown. Patching each handler separately would mean writing the closing and the exception carrying twice, and the next dialog test would copy whichever version it found first.

Inside the helper, an exception from the answer is caught and kept, and the dialog is closed so that the blocking call can go on. After that call returns, the kept exception is thrown through ExceptionDispatchInfo, which preserves its stack trace. Only the first failure is kept, because a later one is most likely a consequence. For the same reason, an exception from the blocking call itself is dropped only when an answer has failed already; otherwise it passes through untouched.

For a dialog that stays open after its answer I count ticks and not clock time. Ticks arrive only while a message loop is running, so a slow connect that blocks the thread inside a handler does not use up the allowance. The default of 150 ticks at 200 milliseconds comes to about 30 seconds of an idle, answered dialog, which is generous next to a click that should close it at once. The limit is an optional parameter so that a test of the helper can use a small one.

The helper stops its timer while an answer runs and starts it again afterwards. The mail answer needs that: it clicks OK twice on one dialog, and if one of those clicks opens a box with its own message loop, a nested tick must not interfere. Starting the timer again is what the mail test lacks today, and it lets a second dialog or a stuck one be noticed.

Take the database test with a cancel click that no longer closes the form. At present shown is 1, the handler idles, and the run stalls with the server name at 127.0.0.1,1. With the helper, the idle ticks reach 150, a TimeoutException saying that frm_ChangeDatabase stayed open after its answer is recorded, and the form is closed. GetData then probably returns, the finally block writes the six values back, and the test fails with that message.

Take the mail test with a stored port of 2525 and a first OK that stores nothing. The row still holds 1, so the comparison with nud.Maximum throws. Today the second half of the handler never runs and the row keeps 1. With the helper the assertion failure is held, the dialog is closed, the finally block writes 2525 back, and the same assertion failure surfaces in the test. When all goes well, the dialog has written 2525 itself, the equality check runs before the finally block, and the restoring update changes nothing. That order matters, since restoring first would make the check pass regardless.

The reconnect at the end of the database test has the same exposure: GetData could open a dialog there with nobody to answer it. I run it through the helper too, cancelling whatever appears, and keep the outcome in a variable. The assertion on it comes after the finally block, so it cannot hide an earlier exception, and the alert timer is set back whether the reconnect gives true or false. The checks that shown is 1 and that connected is false stay as they are.

The mail test can also say something it could not before, namely that exactly one dialog was shown. A second one would have hung the old version, so the expectation is already implied, and stating it costs nothing. If a second dialog did come up, the same answer would run on it, put the original port in, and the count of 2 would fail the test.

There are limits I accept. The helper sees only dialogs of the type it is given, so an unexpected message box from elsewhere can still block. A program that reopens its dialog endlessly after every close cannot be stopped this way either. In the database test the second answer enters working details, so that attempt should still come to an end.

The helper needs a test of its own, because its failure paths never run while the program is healthy. A bare form type of the test class is enough: one answer throws InvalidOperationException, another does nothing with a limit of 3 ticks, and the expected results are that exception, a TimeoutException, and two dialogs that really closed. StartFixture keeps its members as they are; AlertSectionTests builds its own StartFixture and calls its static helpers, so nothing changes for it.

@@ -6,7 +6,8 @@
  * reader, and every test in AlertManagerTests shares that frmMain. Its static helpers Sql, Field,
  * Call and Click let tests query the database and reach non-public members. Tests that change the
  * stored connection, the timer or the SMTP port put them back, so later tests find the shared
- * frmMain working.
+ * frmMain working, also after a failure. WithUser answers the modal dialogs those tests open, so a
+ * dialog that misbehaves gives a failed test and does not stall the run.
  */
 using System;
 using System.Data.SqlClient;
@@ -170,6 +171,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs program code that opens modal dialogs of type T and answers each one, numbered from
+        /// 1; it returns how many were shown. When an answer throws, or a dialog is still open
+        /// patience ticks after its answer, the dialog is closed and the first such failure is
+        /// thrown once run has ended.
+        /// </summary>
+        private static int WithUser<T>(Action run, Action<T, int> answer, int patience = 150) where T : Form
+        {
+            int shown = 0, waited = 0;
+            T last = null;
+            Exception failure = null;
+            // A Forms timer ticks through the message loop that the modal dialog runs, so the
+            // handler acts while run waits on the dialog.
+            using (Timer user = new Timer { Interval = 200 })
+            {
+                user.Tick += (s, e) =>
+                {
+                    T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x != last);
+                    if (f == null && (last == null || !last.Visible || ++waited < patience)) return;
+                    user.Stop();   // the answer may run a message loop of its own
+                    try
+                    {
+                        waited = 0;
+                        if (f == null) throw new TimeoutException(typeof(T).Name + " stayed open after its answer");
+                        last = f;
+                        answer(f, ++shown);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                        last.Close();
+                    }
+                    user.Start();
+                };
+                user.Start();
+                try { run(); } catch (Exception) when (failure != null) { }   // the earlier failure is the cause
+            }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            return shown;
+        }
+
         // Fills the database dialog with the stand-in on this machine, as a user would.
         private static void EnterTheStandIn(Form f)
         {
@@ -215,34 +257,30 @@
             RelateFunctions.SetDatabaseName("RelateCRM");
             RelateFunctions.SetDatabaseAuthenticationType("SQL Server Authentication");
             int shown = 0;
-            Form last = null;
-            // A Forms timer ticks through the message loop that the modal dialog runs, so the
-            // handler acts while GetData waits on the dialog.
-            Timer user = new Timer { Interval = 200 };
-            user.Tick += (s, e) =>
-            {
-                // Skipping the last handled dialog keeps one that is still closing from being
-                // handled twice.
-                Form f = Application.OpenForms.OfType<frm_ChangeDatabase>().FirstOrDefault(x => x.Visible && x != last);
-                if (f == null) return;
-                last = f;
+            bool connected = false, again = false;
+            Action<frm_ChangeDatabase, int> answer = (f, n) =>
+            {
                 // The first dialog is cancelled. The second-dialog branch runs only if GetData
                 // opens another one, which the assertion shown == 1 rules out.
-                if (++shown == 1) { StartFixture.Click(f, "btn_Cancel_Click"); return; }
+                if (n == 1) { StartFixture.Click(f, "btn_Cancel_Click"); return; }
                 EnterTheStandIn(f);   // a second dialog: the user enters the right server
                 StartFixture.Click(f, "btn_Ok_Click");
             };
-            user.Start();
-            bool connected = (bool)StartFixture.Call(fx.Main, "GetData");
-            // The timer is disposed before the restore, so it cannot act on a dialog the next
-            // GetData might open.
-            user.Dispose();
-            RelateFunctions.SetServerName(saved[0]); RelateFunctions.SetDatabaseName(saved[1]); RelateFunctions.SetDatabaseAuthenticationType(saved[2]);
-            RelateFunctions.SetDatabaseUserName(saved[3]); RelateFunctions.SetDatabasePassword(saved[4]); RelateFunctions.SetNetworkProtocol(saved[5]);
-            // The assertions come after the restore and this reconnect, so a failing one does not
+            try
+            {
+                shown = WithUser(() => connected = (bool)StartFixture.Call(fx.Main, "GetData"), answer);
+            }
+            finally
+            {
+                RelateFunctions.SetServerName(saved[0]); RelateFunctions.SetDatabaseName(saved[1]); RelateFunctions.SetDatabaseAuthenticationType(saved[2]);
+                RelateFunctions.SetDatabaseUserName(saved[3]); RelateFunctions.SetDatabasePassword(saved[4]); RelateFunctions.SetNetworkProtocol(saved[5]);
+                // A dialog that this reconnect opens is cancelled, so it cannot wait for a user.
+                WithUser<frm_ChangeDatabase>(() => again = (bool)StartFixture.Call(fx.Main, "GetData"), (f, n) => StartFixture.Click(f, "btn_Cancel_Click"));
+                pass.Enabled = passOn;
+            }
+            // The assertions come after the restore and the reconnect, so a failing one does not
             // leave the shared frmMain on a dead server.
-            Assert.True((bool)StartFixture.Call(fx.Main, "GetData"));   // the shared connection is set again
-            pass.Enabled = passOn;
+            Assert.True(again);   // the shared connection is set again
             Assert.Equal(1, shown);
             Assert.False(connected);
         }
@@ -253,13 +291,8 @@
             // The original port is saved so the dialog can write it back.
             object port = StartFixture.Sql("SELECT SMTPPort FROM MailSettings WHERE StaffID = 0");
             StartFixture.Sql("UPDATE MailSettings SET SMTPPort = 1 WHERE StaffID = 0");   // no server answers
-            Timer user = new Timer { Interval = 200 };
-            user.Tick += (s, e) =>
-            {
-                // The timer stops first, so the handler runs only once while the dialog stays open
-                // through both OK clicks.
-                user.Stop();
-                Form f = Application.OpenForms.OfType<frm_DefaultMailSettings>().First();
+            Action<frm_DefaultMailSettings, int> answer = (f, n) =>
+            {
                 NumericUpDown nud = StartFixture.Field<NumericUpDown>(f, "nud_SMTPPort");
                 nud.Value = nud.Maximum;   // the highest port the dialog offers is kept
                 StartFixture.Click(f, "btn_OK_Click");
@@ -269,11 +302,13 @@
                 nud.Value = Convert.ToDecimal(port);
                 StartFixture.Click(f, "btn_OK_Click");
             };
-            user.Start();
-            // TransferAll blocks in the mail-settings dialog until the timer handler confirms it.
-            StartFixture.Call(fx.Main, "TransferAll");
-            user.Dispose();
-            Assert.Equal(port, StartFixture.Sql("SELECT SMTPPort FROM MailSettings WHERE StaffID = 0"));
+            try
+            {
+                // TransferAll blocks in the mail-settings dialog until the answer confirms it.
+                Assert.Equal(1, WithUser(() => StartFixture.Call(fx.Main, "TransferAll"), answer));
+                Assert.Equal(port, StartFixture.Sql("SELECT SMTPPort FROM MailSettings WHERE StaffID = 0"));
+            }
+            finally { StartFixture.Sql("UPDATE MailSettings SET SMTPPort = " + port + " WHERE StaffID = 0"); }
             Assert.True(StartFixture.Field<Timer>(fx.Main, "RemTimer").Enabled);
         }
 
@@ -302,6 +337,20 @@
         }
 
         [Fact]
+        public void WithUser_ClosesAndReportsADialog_AnsweredWronglyOrLeftOpen()
+        {
+            int closed = 0;
+            Action show = () => { using (ProbeForm probe = new ProbeForm()) probe.ShowDialog(); closed++; };
+            Assert.Throws<InvalidOperationException>(() => { WithUser<ProbeForm>(show, (f, n) => { throw new InvalidOperationException(); }); });
+            Assert.Throws<TimeoutException>(() => { WithUser<ProbeForm>(show, (f, n) => { }, 3); });
+            // Both calls came back from ShowDialog, so neither dialog was left waiting.
+            Assert.Equal(2, closed);
+        }
+
+        // An empty dialog of its own type, so WithUser finds no other open form.
+        private class ProbeForm : Form { }
+
+        [Fact]
         public void SetPath_StoresTheWorkingFolder()
         {
             // The stored working folder is restored in finally, even when an assertion fails.
